A form can carry more than one set of work-time, travel-time and distance fields, each marked by a key in square brackets, but only one cost is ever filled and checked. With two sets, later values overwrite earlier ones and may end up under the wrong key. Travel values posted without a work-time field lose their key, and a work-time field without a key aborts the request. Each set should be filled, validated and reported under its own key. Travel fields without a key should still join the form's keyed cost, and forms with one set should behave as today.

FetchFromRequest walks the posted items and treats three kinds of field specially: names containing WorkTimeText, TravelTimeText or TravelDistance. Instead of a plain required check, their values go into local variables that sit outside the loop, and after the loop those variables are copied into a WorkTimeCostModel and validated. There is exactly one variable for each value and one keySubstring for the key, so the method can only hold a single cost, however many the form describes.

The field names already say more than that. The work-time branch cuts out the text between the first bracket pair, so "WorkTimeText[42]" yields "42", and that becomes the name of the model and part of the error key. A key in the name only makes sense if a form may have several such sets, or at least if the set must be found again under that key. The collecting variables ignore this and let every matching field write to the same place.

Take a form that posts "WorkTimeText[42]" as "1:30", "TravelTimeText[42]" as "0:20" and "WorkTimeText[43]" as "0:45". Under the present lines WorkTimeText ends as "0:45", TravelTimeText as "0:20" and keySubstring as "43". One model is fetched under "43", and it receives the work time of the second set together with the travel time of the first. The "1:30" is gone, and no error says so. If the second set is left blank, the blank overwrites the first work time as well.

A second weakness shows with travel alone. Only the work-time branch sets keySubstring, so a form with just "TravelDistance[42]" and a value of 10 looks up its model under the empty name. If validation then complains about a two-part field such as "Cost.TravelDistance", the error is filed as "Cost[].TravelDistance", which cannot belong to the input with key 42. Code that later asks for the cost under "42" probably gets an untouched model.

The third one is the arithmetic itself. If a work-time name has no brackets, both IndexOf calls return -1, the computed length is 0, and Substring is asked for a length of -1. That raises an ArgumentOutOfRangeException, which is not the validation error the loop is meant to turn into a model error, so the request fails instead of the field being handled. Travel names without brackets have no such trouble today, because nobody reads their key.

So I want to collect the values per key. A small private class, CostInput, holds the key, the two texts and the distance, with the same starting values as the present locals: empty strings and null. GetCostInput reads the key from an item name and returns the entry for it, creating one the first time that key appears. The work-time, travel-time and distance branches then each write to the entry that their own name points at, and the order in which the fields arrive stops mattering.

I prefer a list over a dictionary here. The entries are few, so a linear search costs nothing worth counting, and a list gives a definite order for both validation and the fallback described below. Writing directly to the registered WorkTimeCostModel inside the loop would save the helper class, but it would register a model even when every value of the set is blank. At present no model is fetched in that case, and I want to keep it that way, so the values stay in a holding place until the loop is done.

The test for whether anything was posted moves into HasValue on the entry, with the same three conditions joined by or. For a form with one set this gives the same answer as before. For several sets it is now asked for each of them, so a blank second set is skipped while the filled first one is still validated. The body below it can stay nearly as it is, since the single if becomes a foreach over the entries that have a value, and the try sits inside that loop, so a ValidationException from one cost does not keep the next from being checked.

The delicate case is a travel field without brackets. Today its value simply joins whatever key the last work-time field gave, so "WorkTimeText[42]" with a bare "TravelTimeText" works. Strict grouping would split that form into a cost under "42" and another under the empty name, which would break a form that is fine now. AssignKeylessTravel prevents this: once the loop has finished, travel values without a key move to the last keyed entry, and the empty entry is dropped. Because this happens after the loop, it does not matter whether the bare field came first or last.

That fallback only fills gaps. If the keyed entry already has a travel time or a distance, its own value stays, because a value that names its key is better evidence than one that does not. I also leave the keyless entry alone when it carries a work-time text. In that case it is a complete cost in its own right, and folding it into another would again lose a work time, the very thing I am trying to stop. It is then validated under the empty name.

With several keyed sets and a bare travel field, there is no right answer in the data. Choosing the last keyed entry stays closest to the present behaviour, where the last work-time key wins. Another possibility is to treat any travel key that matches no work-time key as keyless, but then a travel-only set next to a full one would be merged into its neighbour. I would rather trust a key whenever the name has one.

For the three-field example, the new lines build two entries. The one for "42" holds "1:30" and "0:20", the one for "43" holds "0:45" and an empty travel time, and each goes to its own model. In the travel-only example the entry has the key "42", and a complaint about "Cost.TravelDistance" is filed as "Cost[42].TravelDistance". A form with one keyed work time and matching or bare travel fields ends with the same model values and the same error key as now.

Some things deliberately stay. Errors are still reported only for two-part fields, with the key placed in brackets between the parts. The text values are still read with Value.ToString() and the distance still becomes null when the control has no value. The custom page code that creates this model and later asks for the body calls the same members as before. The summary on FetchFromRequest has to change, though, because it says that all of these fields are validated together.

A test should post two full sets and check both models, then repeat with the second set blank and with an invalid value in the first, making sure the second is still checked. It should also pin the travel-only form under its own key, a bare travel field placed before and after a keyed work time, and a work-time name without brackets, which must no longer raise. Whether views always give their travel fields a key still has to be checked, but the fallback means that nothing depends on the answer for a form with one set.

@@ -135,8 +135,8 @@
         /// Binds every control listed in the posted form description and records problems in the
         /// model state. Two cases stop the method with InvalidOperationException: "__fields__" is
         /// missing or empty, or it deserializes to no items. Work-time and travel fields are not
-        /// checked one by one. They are collected during the loop and validated together
-        /// afterwards.
+        /// checked one by one. They are collected by their bracketed key during the loop, and each
+        /// resulting cost is validated on its own afterwards.
         /// </summary>
         public void FetchFromRequest(ModelStateDictionary state)
         {
@@ -159,13 +159,9 @@
                 throw new InvalidOperationException();
             }
 
-            // These collect the work-time, travel-time and distance inputs across the loop,
-            // because they belong to one WorkTimeCostModel. keySubstring is the bracketed key
-            // taken from the work-time field name.
-            string WorkTimeText = "";
-            string TravelTimeText = "";
-            double? TravelDistance = null;
-            string keySubstring = "";
+            // Collects the work-time, travel-time and distance inputs across the loop. Inputs with
+            // the same bracketed key belong to one WorkTimeCostModel.
+            List<CostInput> costInputs = new List<CostInput>();
             
             //proces input
             foreach (DynamicFormItem item in _formItems)
@@ -189,18 +185,11 @@
                                 // and are validated later through the cost model.
                                 if (item.name.Contains("WorkTimeText"))
                                 {
-                                    WorkTimeText = scText.Value.ToString();
-                                    // Takes the text between the first "[" and the first "]". For
-                                    // "WorkTimeText[42]": start 12, end 15, length 3, so
-                                    // Substring(13, 2) gives "42".
-                                    int keySubstringStartIndex = item.name.IndexOf("[");
-                                    int keySubstringEndIndex = item.name.IndexOf("]");
-                                    int keySubstringLenght = keySubstringEndIndex - keySubstringStartIndex;
-                                    keySubstring = item.name.Substring(keySubstringStartIndex + 1, keySubstringLenght - 1);
+                                    GetCostInput(costInputs, item.name).WorkTimeText = scText.Value.ToString();
                                 }
                                 else if (item.name.Contains("TravelTimeText"))
                                 {
-                                    TravelTimeText = scText.Value.ToString();
+                                    GetCostInput(costInputs, item.name).TravelTimeText = scText.Value.ToString();
                                 }
                                 else
                                 {
@@ -220,7 +209,7 @@
                                     // A missing distance stays null, so together with the two
                                     // texts it decides below whether a cost model is validated at
                                     // all.
-                                    TravelDistance = scDouble.HasValue ? Convert.ToDouble(scDouble.Value) : (double?)null;
+                                    GetCostInput(costInputs, item.name).TravelDistance = scDouble.HasValue ? Convert.ToDouble(scDouble.Value) : (double?)null;
                                 }
                                 else
                                 {
@@ -304,15 +293,17 @@
                 }  
             }
 
-            // The cost model is validated only if at least one work-time, travel-time or distance
-            // value was posted. If no work-time field was seen, keySubstring is still empty and
-            // the model is looked up under the empty name.
-            if (!string.IsNullOrEmpty(WorkTimeText) || !string.IsNullOrEmpty(TravelTimeText) || TravelDistance != null)
-            {
-                WorkTimeCostModel cost = GetControl<WorkTimeCostModel>(keySubstring);
-                cost.TravelTimeText = TravelTimeText;
-                cost.WorkTimeText = WorkTimeText;
-                cost.TravelDistance = TravelDistance;
+            AssignKeylessTravel(costInputs);
+
+            // A cost model is validated only if at least one work-time, travel-time or distance
+            // value was posted for its key. Inputs that still have no key are looked up under the
+            // empty name.
+            foreach (CostInput input in costInputs.Where(c => c.HasValue))
+            {
+                WorkTimeCostModel cost = GetControl<WorkTimeCostModel>(input.Key);
+                cost.TravelTimeText = input.TravelTimeText;
+                cost.WorkTimeText = input.WorkTimeText;
+                cost.TravelDistance = input.TravelDistance;
                 try
                 {
                     // Validate is called only when TryValidate returns true. Its
@@ -330,7 +321,7 @@
                     string[] field = ex.Field.Split('.');
                     if (field.Length == 2)
                     {
-                        state.AddModelError(field[0] + "[" + keySubstring + "]." + field[1], ex.Message);
+                        state.AddModelError(field[0] + "[" + input.Key + "]." + field[1], ex.Message);
                     }
                 }
             }
@@ -345,6 +336,66 @@
         {
             if (_formItems == null) return false;
             return _formItems.Any(dfi => CleanFormItemName(dfi.name) == name && dfi.includeInBody);
+        }
+
+        /// <summary>
+        /// The posted values of one work-time cost, held until all form items have been read.
+        /// </summary>
+        private class CostInput
+        {
+            public string Key = "";
+            public string WorkTimeText = "";
+            public string TravelTimeText = "";
+            public double? TravelDistance = null;
+
+            public bool HasValue
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(WorkTimeText) || !string.IsNullOrEmpty(TravelTimeText) || TravelDistance != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the key in the item name and adds it when the key is new. The key
+        /// is the text between the first "[" and the first "]", so "WorkTimeText[42]" gives "42".
+        /// A name without brackets gives the empty key.
+        /// </summary>
+        private static CostInput GetCostInput(List<CostInput> costInputs, string itemName)
+        {
+            int start = itemName.IndexOf("[");
+            int end = itemName.IndexOf("]");
+            string key = start >= 0 && end > start ? itemName.Substring(start + 1, end - start - 1) : "";
+
+            CostInput input = costInputs.FirstOrDefault(c => c.Key == key);
+            if (input == null)
+            {
+                input = new CostInput() { Key = key };
+                costInputs.Add(input);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Moves travel values posted without a key to the last keyed entry, where they only fill
+        /// gaps. A keyless entry with its own work time is a separate cost and is left alone.
+        /// </summary>
+        private static void AssignKeylessTravel(List<CostInput> costInputs)
+        {
+            CostInput keyless = costInputs.FirstOrDefault(c => c.Key == "");
+            CostInput target = costInputs.LastOrDefault(c => c.Key != "");
+            if (keyless == null || target == null || !string.IsNullOrEmpty(keyless.WorkTimeText))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(target.TravelTimeText))
+            {
+                target.TravelTimeText = keyless.TravelTimeText;
+            }
+            target.TravelDistance = target.TravelDistance ?? keyless.TravelDistance;
+            costInputs.Remove(keyless);
         }
 
         /// <summary>
